The user-management audit manager writes every user-management log it receives. There is no way to leave out particular kinds of user-management operation, for example very frequent ones that only add noise to the history. The only filter is on the operate type as a whole. A maintainer or the setup code should be able to mark individual operate IDs as excluded, and find out whether one is excluded, so that those logs are not written. This must hold for single logs and for batches. Nothing should change while no ID is excluded.

Today the manager filters on one thing only, `OperateType == EnumOperateType.UserManagement`. That check runs in `AddAuditTrailLog` for a single log and in the `FindAll` predicate in `AddAuditTrailLogs`. Every log that passes reaches one of the two `AddUserManageAuditTrailLog` overloads. There it is turned into a `UserManagementAuditRecord` and written through `_UserMgtHistoryRepository`, with `AddRecord` for one log and `AddRecords` for a batch. Nothing lets a finer choice be made within the user-management type. The record already carries `(int)auditLog.OperateID`, so the operate ID is the natural key for such a choice.

I will keep a set of excluded operate IDs on the instance, stored as their integer values. This is the same cast the file already uses when it builds the record, so I need no knowledge of the enum's members. The set starts empty, so an instance built the usual way stores exactly what it stores today. Three small internal methods go with it. `ExcludeOperateID` and `IncludeOperateID` add and remove an ID, and `IsOperateIDExcluded` answers the query. A private `IsExcluded` helper takes a log, casts its `OperateID` and checks the set, so the cast lives in one place.

The important question is where the check goes. The obvious spot is next to the existing `OperateType` check in the two public overrides. But the 21CFR manager derives from this class, overrides both `AddAuditTrailLog` and `AddAuditTrailLogs`, and calls `AddUserManageAuditTrailLog` directly. A check placed only in the overrides would not apply there. So I put it inside the two `AddUserManageAuditTrailLog` overloads, the one path every caller shares. The subclass then probably gets the exclusion without any change of its own, though how it fills its lists still has to be checked.

In the single overload the check comes before `GenerateUserManagementAuditLog`, and an excluded log simply returns. In the batch overload the loop skips excluded logs with `continue` before it builds their records. After the loop I add a check: if the record list is empty, the method returns without calling `AddRecords`. This matches how the file already treats an empty input list, which returns before any repository call. A batch made up entirely of excluded logs therefore produces no repository traffic instead of an empty `AddRecords` call.

Checking before building the record has a side effect I want. `GenerateUserManagementAuditLog` casts the log to `IDBSerialization` and throws on the first `Serialize_RecordKey` call if that cast yields null. An excluded log is never serialized, so an excluded log that lacks the interface no longer throws. Logs that are not excluded behave exactly as before, including that failure.

The debug line in `AddAuditTrailLog` stays where it is and still runs for every log, excluded or not, so single logs keep their trace. The comment in `AddAuditTrailLogs` says the repository is never called when nothing in the batch is user-management. That is still true, but it no longer tells the whole story, so I extend it to say the same holds when every user-management log in the batch is excluded. The comment above the `OperateType` check stays accurate as it is.

An example. Take a manager on which `ExcludeOperateID(3)` has been called, and a user-management log whose `OperateID` casts to 3. Today `AddAuditTrailLog` builds a record and calls `AddRecord` once. With the new lines `AddUserManageAuditTrailLog` returns before any record is built, and `AddRecord` is not called. The debug line still prints the description. A second log whose ID casts to 5 is written as before.

For a batch under the same exclusion, take two user-management logs with IDs 3 and 5. Today `AddRecords` gets a list of two records. Afterwards it gets a list of one, the record for ID 5, in the original order. A batch holding only two logs with ID 3 used to produce an `AddRecords` call with two records. Now no call is made. After `IncludeOperateID(3)` both cases return to today's behaviour.

Some edge cases. Excluding an ID twice is harmless, because `HashSet.Add` ignores duplicates, and including an ID that was never excluded is a no-op. The set is not guarded for concurrent writes, so it is meant to be configured during setup and then only read. That is probably how the factory-created instance is used, since it is built once and stored. The set is per instance, like the repository, so excluding an ID on one manager does not affect another. Nothing about the stored record format changes; excluded logs are simply not written. I considered an option that drops records whose old and new values match. I chose against it because the serialized value types are not clear from this code, and events with no old or new value would be dropped by mistake.

Tests should pin down several things. With no exclusions, single and batch calls reach the repository exactly as now. An excluded ID skips `AddRecord`. A mixed batch passes only the other records to `AddRecords`, in order. An all-excluded batch makes no repository call. An excluded log that does not implement `IDBSerialization` does not throw. `IsOperateIDExcluded` reflects each `ExcludeOperateID` and `IncludeOperateID` call. A test through the 21CFR subclass would confirm that the shared path applies there too.

@@ -21,6 +21,36 @@
         /// </summary>
         internal IUserManagementAuditHistoryRepository _UserMgtHistoryRepository = RepositoryFactory.CreateUserManagementHistoryRepository ();
 
+        /// <summary>
+        /// Operate IDs (as their integer values) whose user-management logs are not written.
+        /// Empty by default, so every user-management log is stored.
+        /// </summary>
+        private readonly HashSet<int> _ExcludedOperateIDs = new HashSet<int> ();
+
+        /// <summary>
+        /// Stops user-management logs with the given operate ID from being written.
+        /// </summary>
+        internal void ExcludeOperateID (int operateID)
+        {
+            _ExcludedOperateIDs.Add (operateID);
+        }
+
+        /// <summary>
+        /// Writes user-management logs with the given operate ID again after an exclusion.
+        /// </summary>
+        internal void IncludeOperateID (int operateID)
+        {
+            _ExcludedOperateIDs.Remove (operateID);
+        }
+
+        /// <summary>
+        /// Whether user-management logs with the given operate ID are currently left out.
+        /// </summary>
+        internal bool IsOperateIDExcluded (int operateID)
+        {
+            return _ExcludedOperateIDs.Contains (operateID);
+        }
+
         public override void AddAuditTrailLog (IAuditTrailLog auditTrailLog)
         {
             // Logs of any other operate type are not stored here, though they still reach the
@@ -40,7 +70,8 @@
             if (auditTrailLogList == null || auditTrailLogList.Count == 0)
                 return;
 
-            // When nothing in the batch is user-management, the repository is never called.
+            // When nothing in the batch is user-management, or every user-management log has an
+            // excluded operate ID, the repository is never called.
             List<IAuditTrailLog> userManagementLogs = auditTrailLogList.FindAll (item => item.OperateType == EnumOperateType.UserManagement);
             if (userManagementLogs.Count > 0)
             {
@@ -52,6 +83,10 @@
 
         internal void AddUserManageAuditTrailLog (IAuditTrailLog auditTrailLog)
         {
+            // Excluded operate IDs are neither serialized nor written
+            if (IsExcluded (auditTrailLog))
+                return;
+
             // UserManageMentAuditLog
             UserManagementAuditRecord userManagementAuditLog = GenerateUserManagementAuditLog (auditTrailLog);
             _UserMgtHistoryRepository.AddRecord (userManagementAuditLog);
@@ -70,10 +105,18 @@
             
             foreach( var auditLog in auditLogList )
             {
+                // Excluded operate IDs are left out of the batch
+                if (IsExcluded (auditLog))
+                    continue;
+
                 // UserManageMentAuditLog
                 UserManagementAuditRecord userManagementAuditLog = GenerateUserManagementAuditLog (auditLog);
                 userManagementAuditLogList.Add (userManagementAuditLog);
             }
+
+            // Every log in the list was excluded; nothing to write
+            if (userManagementAuditLogList.Count == 0)
+                return;
 
             // batch into database
             _UserMgtHistoryRepository.AddRecords (userManagementAuditLogList);
@@ -106,6 +149,14 @@
 
             return userManageAtRecord;
         }
+
+        /// <summary>
+        /// IsExcluded
+        /// </summary>
+        private bool IsExcluded (IAuditTrailLog auditLog)
+        {
+            return _ExcludedOperateIDs.Contains ((int)auditLog.OperateID);
+        }
         #endregion
     }
 }
